The refinement loop in ETAThread has no bound on how often one component can be abstracted again. Each spurious projection starts another genetic search, and nothing makes the next abstraction tight enough, so a stubborn component can keep the check going until someone cancels it. Callers should be able to set a limit on refinements per component. Past it, the check should stop abstracting that component and still reach a sound verdict. Afterwards they should be able to see how often each component was refined and which ones lost their abstraction. Without a limit, the check behaves as today.

When a projection turns out to be spurious, the loop sets allConsistent to false, appends projectedCE to the component's own list in tempCounterexampleList, and goes straight into another genetic search. The only ways past that point are a null result, which returns, or a new abstraction, which bumps refinementIterations. Nothing there asks how many times this same component has been through the search already.

That matters because the search is heuristic. The counterexample list seeds the next abstraction, but seeding is not a guarantee that the result rules the bad path out. A component whose behaviour is hard to capture in a small automaton can come back with a different spurious path each time, and every one costs a full search with the caller's population and generation bound. The only brake I see in these places is CancelRequested, and that ends the run without a verdict.

So I want a limit per component, and something sensible to do when it is reached. Giving up with an inconclusive answer is one option, but it throws away all the work done for the other components, and I would need a verdict value that I do not see used here. The better answer is already to hand: listOfAutomata[i] is the exact component. Putting it in refinedListOfAutomata[i] gives up the saving for that one component and keeps the check sound, because a component is trivially a correct abstraction of itself.

I count per component and not over the whole run. A global cap on refinementIterations would punish whichever component happens to fail when the total runs out, even if it has failed only once, while the troublesome one used up the budget. A list of counts that grows next to tempCounterexampleList, one entry per component, keeps the index convention that list already follows.

The limit is a public field, refinementLimit, in line with the other plain public fields on the class. Zero or less means no limit, and zero is what an int field starts with, so a caller that builds the thread with today's constructor arguments and never touches the field gets the same loop as now. I prefer this to another constructor parameter, since the seven existing ones are already passed by position in the assertion code.

Take a component named Train with refinementLimit at 2, and suppose it produces three spurious projections. Under the present lines the third one makes its counterexample list three entries long, triggers a third search and takes refinementIterations to 3, and a fourth projection would do the same again. Under the new lines the count for Train goes 0, 1, 2 over the first two searches; at the third projection 2 >= 2 holds, so Train itself goes into the refined list, "Train" lands in exactComponents, refinementIterations becomes 3 and no search runs.

With refinementLimit left at 0, the same three projections give three searches, because refinementLimitReached returns false on its first operand whatever the count is. The only difference is that componentRefinements now reads 3 for that component. That is also useful to someone who has not yet chosen a limit, as it shows which component is eating the time and so what a reasonable value might be.

There is one trap after the substitution. The feasibility check compares verify.Count with projectedCE.Count, and if getTraceRun ever judged a path more strictly than the composition does, the original component could be called spurious against itself. The limit would still be reached, the same object would be put back, and the next pass would compose exactly the same thing and fail the same way, forever. So I skip the check for a component that already stands for itself: it took part in the composition that produced the path, so there is no abstraction left to blame.

I recognise that case with object.ReferenceEquals between the two lists at index i and not by looking the name up in exactComponents. Names need not be unique, and a reference test cannot confuse two components that share one. It also needs no extra flag to keep in step. The skip sits after the CancelRequested test, so cancellation is still polled for every index.

The substitution must leave the loop before the code that follows a successful search. That code appends the running refinement count to the automaton's name, which is right for a generated abstraction but would rename the user's own component. Copying the event list would be pointless too, as source and target are the same object. Hence the branch does its own bookkeeping and breaks. It still counts in refinementIterations, because it does change the model and forces another composition, whereas componentRefinements counts only completed searches. The increment comes after the null check, so a cancelled search is not counted.

The two result lists are created afresh when the check starts, so a second run on the same instance does not inherit counts or names from the first. They also have initial values, so reading them before a run gives empty lists and not null. Callers already copy refinementIterations and compositionIterations from the finished thread, and these can be read at the same moment. One thing still has to be checked: that composing the original automaton directly leaves it unmodified. It probably does, but several threads may share one model, so it deserves a look.

A test should pin down three things. With no limit, a model that needs several refinements gives the same verdict as before and exactComponents stays empty. With a limit of 1 and a component that stays spurious after one search, its count stops at 1, its name appears once in exactComponents, the automaton in the model keeps its name, and the verdict matches that of composing the original components. Finally, every entry in componentRefinements stays at or below a positive limit, whatever the random search produces.

@@ -5,7 +5,9 @@
  * abstractions are composed with the property, and any error path is projected onto each original
  * component to test whether that component can really follow it. A projection the component cannot
  * follow joins that component's counterexample list, which seeds its next abstraction, and
- * composition repeats. Results are written to the shared VerificationOutput, and CancelRequested
+ * composition repeats. When refinementLimit is set, a component that has used up its refinements
+ * stands for itself from then on, so no further search is spent on it.
+ * Results are written to the shared VerificationOutput, and CancelRequested
  * is polled between steps so the search can stop before writing one.
  */
 using System;
@@ -31,6 +33,26 @@
         public int refinementIterations;
         public int compositionIterations;
 
+        /// <summary>
+        /// The number of genetic refinements each component may go through before the component
+        /// itself replaces its abstraction; zero or less means no limit. Set it before the check
+        /// starts.
+        /// </summary>
+        public int refinementLimit;
+
+        /// <summary>
+        /// The number of completed refinement searches for each component, in the order of
+        /// Model.ListOfAutomata. The initial abstraction and the switch to the original component
+        /// are not counted.
+        /// </summary>
+        public List<int> componentRefinements = new List<int>();
+
+        /// <summary>
+        /// The names of the components that reached refinementLimit and were composed as they are,
+        /// in the order in which that happened.
+        /// </summary>
+        public List<string> exactComponents = new List<string>();
+
         private VerificationOutput VerificationOutput;
 
         public int maxStateNumber, maxTransitionNumber, TotalStateNumber, TotalTransitionNumber;
@@ -109,6 +131,10 @@
             List<TimedAutomaton> refinedListOfAutomata = new List<TimedAutomaton>();
             List<List<List<Trace>>> tempCounterexampleList = new List<List<List<Trace>>>();
 
+            // Fresh lists, so that a second run does not inherit the results of the first.
+            componentRefinements = new List<int>();
+            exactComponents = new List<string>();
+
             // Decides once, from the property's clocks or a non-empty clock mapping, whether both
             // the initial and every later abstraction use the timed or the untimed encoding.
             bool HasClockConstraint = false;
@@ -133,6 +159,7 @@
                 // counterexamples added later are seen by all its later searches.
                 List<List<Trace>> counterexampleList = new List<List<Trace>>();
                 tempCounterexampleList.Add(counterexampleList);
+                componentRefinements.Add(0);
 
                 TimedAutomaton initial = null;
                 // The first abstraction uses a fixed small search of 10 encodings over 2
@@ -193,6 +220,11 @@
                     if (CancelRequested)
                         return;
 
+                    // A component that stands for itself took part in the composition that gave
+                    // this path, so it can follow it and there is no abstraction left to refine.
+                    if (object.ReferenceEquals(refinedListOfAutomata[i], listOfAutomata[i]))
+                        continue;
+
                     List<Trace> projectedCE = projectCounterexample(pairResult.Value, listOfAutomata[i]);
                     //-- feasibility check of the projections by itself
                     List<State> verify = listOfAutomata[i].getTraceRun(projectedCE);
@@ -204,6 +236,18 @@
                     {
                         allConsistent = false;
                         tempCounterexampleList[i].Add(projectedCE);
+
+                        // Past the limit the original component takes the place of its
+                        // abstraction. It leaves the loop here because the renaming below is
+                        // meant for generated abstractions and would change the user's model.
+                        if (refinementLimitReached(i))
+                        {
+                            refinedListOfAutomata[i] = listOfAutomata[i];
+                            exactComponents.Add(listOfAutomata[i].Name);
+                            refinementIterations++;
+                            break;
+                        }
+
                         // Refinement uses the caller's population and generation bound and every
                         // counterexample gathered for this component so far.
                         if (HasClockConstraint)
@@ -215,6 +259,7 @@
                             return;
 
                         refinementIterations++;
+                        componentRefinements[i]++;
                         // The name gets the running refinement count as a suffix, and the event
                         // list is taken from the original component so later projections test the
                         // same events.
@@ -262,6 +307,16 @@
             TotalTransitionNumber += transitionNumber;
         }
 
+        /// <summary>
+        /// Tells whether the component at the given index has used up its refinements; with a limit
+        /// of 2 this holds from the third spurious projection on, and without a limit it never
+        /// does.
+        /// </summary>
+        private bool refinementLimitReached(int component)
+        {
+            return refinementLimit > 0 && componentRefinements[component] >= refinementLimit;
+        }
+
 
         public TA.LTS.TimedAutomaton GeneticAbstractionGeneration(int population, int generationUpperBound, TA.LTS.TimedAutomaton referenceModel, List<List<Trace>> counterexampleList)
         {
